The beacon hook lets a caller start ranging but never stop it on its own. The only off switch is stopping monitoring, which also silences the region entered, left and state events. Nothing reports whether monitoring or ranging is running, and nothing signals when ranging ends. A screen that needs live ranging only while it is visible has to tear down monitoring or keep its own guesswork state. Every platform hook should offer a way to stop just ranging, report both states, and announce when ranging has ended.

The interface describes the contract every platform's beacon backend fulfils. Its lifecycle surface is small. StartMonitoringBeacons and StopMonitoringBeacons bracket region monitoring. IsReadyForRanging is described as checking and starting ranging once other components say they are ready. ReadyForRanging fires when that happens, and its comment warns that it may fire during the call itself. Results then flow through DidRangeActiveBeacons and DidRangeNewActiveBeacons, and region information arrives through BeaconRegionEntered, BeaconRegionLeft and DidDetermineRegionState.

The gap is on the way out. There is a start for ranging and a "ready" notification, but no stop and no "ended" notification. Callers fetch the hook as a shared instance through DependencyService and GetSharedInstance. That means one backend serves several consumers, such as the coordinator and a page. None of them can ask whether the hook is currently monitoring or ranging. The only properties are UseOnlyCustomBeaconEvents, GetSharedInstance, Regions and BluetoothInfo, and none of them carries lifecycle state. A consumer that wants to pause the costly part, the ranging callbacks, has only StopMonitoringBeacons. Calling it gives up region events as well, which is usually the opposite of what a screen leaving the foreground wants.

Take a concrete case. A page starts monitoring, then calls IsReadyForRanging, receives ReadyForRanging, and gets DidRangeActiveBeacons callbacks. When the page goes away, the present contract offers one choice: StopMonitoringBeacons. Afterwards the app no longer learns about entering or leaving a region at all. Under the new contract the page calls StopRanging. IsMonitoring still reports true and IsRanging reports false. RangingStopped fires once, the DidRange events go quiet, and BeaconRegionEntered and DidDetermineRegionState keep arriving. When the page comes back, calling IsReadyForRanging starts ranging anew, and ReadyForRanging fires again as today.

I want the state as two read-only properties, IsMonitoring and IsRanging. A settable flag in the style of UseOnlyCustomBeaconEvents would be tempting, because that pattern already sits in the interface. But UseOnlyCustomBeaconEvents is a configuration switch, not lifecycle state. Letting callers write IsRanging would mix a command with a status and invite caller and backend to disagree. Keeping them getter-only makes the backend the single source of truth. The commands stay explicit methods next to the existing start and stop methods.

The stop command gets its own method, StopRanging, rather than a parameter on IsReadyForRanging. That method's name reads as "the rest of the app is ready". Passing false to it would be confusing, and changing its signature would break every platform hook and any current caller. A separate parameterless method leaves every existing call intact.

RangingStopped mirrors ReadyForRanging and uses the same EventHandler<EventArgs> shape, so subscribing looks the same for both ends of the lifecycle. I thought about a richer args type carrying a stop reason. The two causes, StopRanging and StopMonitoringBeacons, are both initiated by the app, though, so the handler's owner already knows which it called. Plain EventArgs keeps the contract light, and a reason can still be added later without breaking subscribers.

The ordering and duplication rules need to be written into the comments, because each platform implements them on its own. RangingStopped is raised only when ranging was actually running. Calling StopRanging twice, or calling it before IsReadyForRanging ever started anything, is a silent no-op. IsRanging already reads false when RangingStopped handlers run, so a handler that checks state sees a consistent picture. That is the counterpart of the existing note that ReadyForRanging can fire inside IsReadyForRanging.

StopMonitoringBeacons needs a stated relation to ranging, or implementations will diverge. I define it as ending any running ranging too. It raises RangingStopped in that case and leaves both properties false. Otherwise a consumer waiting for RangingStopped would hang whenever another consumer of the shared instance stopped monitoring. The StopMonitoringBeacons comment also points to StopRanging as the choice when region events should continue. StartMonitoringBeacons gains only the note that IsMonitoring becomes true.

The DidRangeActiveBeacons comment already explains that active-beacon results come through two events sharing BeaconEventArgs. I add one sentence to it: neither event is raised while IsRanging is false. Subscribers can then rely on silence after RangingStopped instead of guarding every handler. The region events are deliberately not tied to IsRanging, because they belong to monitoring. The StopRanging comment names all three of them as continuing.

IsReadyForRanging's comment gets a line saying that calling it again after StopRanging starts ranging anew and leaves monitoring as it is. I keep its existing wording otherwise, including the phrase about other components. It describes current behaviour I have no reason to change. Whether the check inside it refuses to range while monitoring is off probably depends on each platform's rules and still has to be checked per implementation. So I say nothing stronger.

Every platform hook has to grow IsMonitoring, IsRanging, StopRanging and RangingStopped, and probably each one already tracks something like these flags internally to decide when to raise ReadyForRanging. Current callers keep compiling unchanged. DependencyService.Get with GetSharedInstance, DefineMajorAndMinorsForRegions with the "75" major and the minors list, and ResetState are untouched. ResetState's relation to ranging is not defined here, so I leave its comment alone rather than guess.

A test against any implementation, or a fake of the interface, should pin down the following. A fresh hook reports false for both properties. After StartMonitoringBeacons, IsMonitoring is true. After IsReadyForRanging succeeds, IsRanging is true and ReadyForRanging fired. StopRanging raises RangingStopped exactly once, leaves IsMonitoring true, and a second StopRanging raises nothing. StopMonitoringBeacons while ranging raises RangingStopped once and clears both flags. No DidRangeActiveBeacons or DidRangeNewActiveBeacons arrive while IsRanging is false.

@@ -13,9 +13,16 @@
 	{
 		/// <summary>
 		/// Subscribe before calling IsReadyForRanging, because that call may start ranging and
-		/// raise this event straight away.
+		/// raise this event straight away. The counterpart is RangingStopped.
 		/// </summary>
 		event EventHandler<EventArgs> ReadyForRanging;
+
+		/// <summary>
+		/// Raised once when an active ranging ends, either through StopRanging or because
+		/// StopMonitoringBeacons ended it. It is not raised when ranging was not running, and
+		/// IsRanging already reports <c>false</c> when handlers run.
+		/// </summary>
+		event EventHandler<EventArgs> RangingStopped;
 
 		#region Beacon Darwin events
 
@@ -26,6 +33,7 @@
 		/// <summary>
 		/// Active-beacon results come through two events that share BeaconEventArgs.
 		/// UseOnlyCustomBeaconEvents is the switch for lighter eventing.
+		/// Neither event is raised while IsRanging is <c>false</c>.
 		/// </summary>
 		event EventHandler<BeaconEventArgs> DidRangeActiveBeacons;
 
@@ -89,19 +97,46 @@
 		BluetoothInfo BluetoothInfo { get;}
 
 		/// <summary>
-		/// Starts the monitor beacons in region.
+		/// Gets a value indicating whether region monitoring is running.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> between StartMonitoringBeacons and StopMonitoringBeacons; otherwise, <c>false</c>.
+		/// </value>
+		bool IsMonitoring { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether beacon ranging is running.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> once IsReadyForRanging has started ranging and until StopRanging or
+		///   StopMonitoringBeacons ends it; otherwise, <c>false</c>.
+		/// </value>
+		bool IsRanging { get; }
+
+		/// <summary>
+		/// Starts the monitor beacons in region. IsMonitoring reports <c>true</c> afterwards.
 		/// </summary>
 		void StartMonitoringBeacons();
 
 		/// <summary>
-		/// Stops the beacons monitoring.
+		/// Stops the beacons monitoring. Ranging that is still running ends with it, raising
+		/// RangingStopped; IsMonitoring and IsRanging report <c>false</c> afterwards.
+		/// Use StopRanging instead to keep the region events coming.
 		/// </summary>
 		void StopMonitoringBeacons();
 
 		/// <summary>
 		/// Check and starts the beacon ranging when other components saids "it's ready".
+		/// Calling it again after StopRanging starts ranging anew; monitoring is left as it is.
 		/// </summary>
 		void IsReadyForRanging();
+
+		/// <summary>
+		/// Stops only the beacon ranging and leaves region monitoring running, so
+		/// BeaconRegionEntered, BeaconRegionLeft and DidDetermineRegionState keep arriving.
+		/// Raises RangingStopped when ranging was running; otherwise does nothing.
+		/// </summary>
+		void StopRanging();
 
 		/// <summary>
 		/// Checks the request of detection for foreground, background or using request native process
